The social network can only list posts in whatever order its internal queue happens to keep them. Both the per-user listing and the full listing come out in a jumbled order that is not the order the posts were made, even though posts are stored by their date. A reader of a timeline expects oldest to newest. I want both listings to be able to show posts in chronological order on request. Today's default order must stay as it is, and asking for the ordered view must not consume or reorder the stored posts.

RedSocial keeps its posts in a PriorityQueue where each Publicacion is its own priority. Publicacion.CompareTo compares by Id, a DateTime, so the queue knows how to hand posts out earliest first. Neither display method uses that ordering. MostrarPublicacionesUsuario and MostrarTodasPublicaciones both walk publicaciones.UnorderedItems. The comment inside the per-user method already admits the consequence: the posts follow the heap's internal layout, not Id order. So the one ordering the class sets up is never visible to anyone reading the output.

I want each display method to take an optional flag, cronologico, that defaults to false. When it is false, the methods behave exactly as now. When it is true, posts come out earliest Id first. Keeping false as the default matters because Program and the test suite call both methods with no extra argument. Their output order should not shift under them. An optional parameter keeps every existing call compiling and producing the same text.

The obvious way to get chronological order from a priority queue is Dequeue, but dequeuing the real queue would empty the network after one display. Instead I build a second PriorityQueue from publicaciones.UnorderedItems and drain that copy. The constructor that takes a sequence of element and priority pairs accepts UnorderedItems directly, and the copy uses the same default comparer, which falls back to Publicacion's IComparable. This way the ordering still comes from CompareTo and nowhere else. I prefer this to sorting a list with LINQ. It needs no new import, and it cannot drift from the queue's own notion of order. The price is O(n log n) per ordered display, which is fine for a listing.

To avoid writing the choice of order twice, I put it in one private iterator, RecorrePublicaciones(bool cronologico), that yields Publicacion values. In the unordered case it yields item.Element from UnorderedItems, the same sequence as today. In the ordered case it drains the copy. Both display methods then loop over that iterator. Because it yields the post rather than the tuple, the loop bodies use publicacion.Autor and Console.WriteLine(publicacion) instead of going through .Element. WriteLine(object) calls the same ToString either way, so the printed text is identical. The comment about heap layout in the per-user method is now true only without the flag, so I reword it to say so. I also give the two public methods short summaries describing the flag.

Here is an example. Suppose three posts have Ids on the first, second and third of a month and are enqueued third, first, second. With the runtime's heap, the third is the root until the first arrives and sifts above it. The second then lands with the first as its parent and stays put. UnorderedItems therefore probably yields first, third, second. That is what MostrarTodasPublicaciones prints today, and it still prints that with no argument. With cronologico set to true, the copy is drained and the output is first, second, third. MostrarPublicacionesUsuario with the flag gives the same order filtered to the author. Authors are still matched by record value equality against diccionario_usuarios[userName].

The edge cases are mild. With an empty queue, both branches yield nothing. Two posts with the same Id, as Program creates, compare as 0. Both are still printed, in whichever order the copy's heap gives. Since equal Ids are equal posts under this class's Equals, that tie order is not meaningful. An unregistered userName still prints the "no registrado" message before any iteration happens, so the flag has no effect there. The iterator is lazy, so the copy is built only when the foreach starts. Nothing modifies publicaciones during the walk, so enumerating UnorderedItems stays valid.

Nothing else in the class needs to change. AñadePublicacion and RegistraUsuario are untouched, and the queue field's comment about ordering by Id remains accurate.

A test should enqueue posts out of Id order and assert that MostrarTodasPublicaciones(true) writes them in ascending Id. It should assert that the no-argument call still writes them in the unordered layout it writes today. It should call the ordered display twice, or an ordered display followed by an unordered one, to show that every post is still stored afterwards. A per-user case with cronologico true should show only that author's posts, in ascending Id.

@@ -71,6 +71,28 @@
         /// </summary>
         private PriorityQueue<Publicacion, Publicacion> publicaciones = new PriorityQueue<Publicacion, Publicacion>();
 
+        /// <summary>
+        /// Yields the stored posts. With cronologico false they come in the heap's internal layout,
+        /// as UnorderedItems gives them; with cronologico true a copy of the queue is drained, so
+        /// they come earliest Id first and the network's own queue is left untouched.
+        /// </summary>
+        private IEnumerable<Publicacion> RecorrePublicaciones(bool cronologico)
+        {
+            if (!cronologico)
+            {
+                foreach(var item in publicaciones.UnorderedItems)
+                {
+                    yield return item.Element;
+                }
+                yield break;
+            }
+            var copia = new PriorityQueue<Publicacion, Publicacion>(publicaciones.UnorderedItems);
+            while (copia.Count > 0)
+            {
+                yield return copia.Dequeue();
+            }
+        }
+
         public void RegistraUsuario(Usuario usuario)
         {
             // On a duplicate UserName the first registered user is kept.
@@ -90,19 +112,23 @@
             publicaciones.Enqueue(publicacion, publicacion);
         }
 
-        public void MostrarPublicacionesUsuario(string userName)
+        /// <summary>
+        /// With cronologico true the user's posts are shown earliest Id first; by default they
+        /// follow the heap's internal layout.
+        /// </summary>
+        public void MostrarPublicacionesUsuario(string userName, bool cronologico = false)
         {
             if (diccionario_usuarios.ContainsKey(userName))
             {
-                // UnorderedItems follows the heap's internal layout, so posts do not come out in
-                // Id order.
-                foreach(var publicacion in publicaciones.UnorderedItems)
+                // Without cronologico the order follows the heap's internal layout, so posts do
+                // not come out in Id order.
+                foreach(var publicacion in RecorrePublicaciones(cronologico))
                 {
                     // Records compare by value, so an author with equal UserName, NombreCompleto
                     // and FechaRegistro matches even as a different instance.
-                    if (publicacion.Element.Autor == diccionario_usuarios[userName])
+                    if (publicacion.Autor == diccionario_usuarios[userName])
                     {
-                        Console.WriteLine(publicacion.Element);
+                        Console.WriteLine(publicacion);
                     }
                 }
             }
@@ -112,11 +138,15 @@
             }
         }
 
-        public void MostrarTodasPublicaciones()
+        /// <summary>
+        /// With cronologico true all posts are shown earliest Id first; by default they follow the
+        /// heap's internal layout.
+        /// </summary>
+        public void MostrarTodasPublicaciones(bool cronologico = false)
         {
-            foreach(var publicacion in publicaciones.UnorderedItems)
+            foreach(var publicacion in RecorrePublicaciones(cronologico))
             {
-                Console.WriteLine(publicacion.Element);
+                Console.WriteLine(publicacion);
             }
         }
     }
